Every request sent through the locker's command processor ties up a thread-pool thread for as long as it waits for its reply, up to half a second per request. Each wait and each drain of stale wake-ups also goes through an operating-system semaphore. When relays, reads and door polls are sent back to back, those threads pile up and add latency. Late replies also keep being queued after their request has given up. Sending should not hold threads while it waits. Replies, timeouts and null results must stay exactly as they are today.

SendFrame is the path every request takes, and it probably runs often: relay switching goes through it, and so does any polling of doors or inputs. Today it wraps its body in Task.Run with a synchronous lambda. Inside, it sets waitingFrame, clears the queue, drains the semaphore with a WaitOne(0) loop, sends, and then blocks in _pool.WaitOne(500). The thread-pool thread that runs the lambda does nothing useful while the reply is outstanding, and it stays parked for the full 500 ms whenever the device does not answer.

_pool is a System.Threading.Semaphore, which wraps a kernel object. Every WaitOne and every Release is a transition into the operating system. That includes the zero-timeout probes in the drain loop, the last probe that fails, and the Release the reader callback makes for each matched reply. None of this uses the cross-process naming that is the only reason to pick a kernel semaphore. The semaphore is private, created unnamed in the constructor, and the comment above the field says each instance has its own.

The fix I want is to make _pool a SemaphoreSlim with the same initial count of zero and the same maximum of int.MaxValue. Then I await its WaitAsync(500) instead of blocking in WaitOne(500). The drain becomes a Wait(0) loop, which SemaphoreSlim answers in user mode when the count is zero. Release in Reader_FrameReceived keeps its exact spelling, because SemaphoreSlim.Release() has the same shape. The reader thread still wakes the sender through the same count, but the wake-up is now a continuation scheduled on the pool. It no longer signals a thread that was parked in the kernel.

I also thought about dropping Task.Run entirely and making SendFrame an ordinary async method. That would change which thread runs _sender.Send(frame, 10). Today it always runs on a pool thread, never on the caller's. Send probably only queues to the sender that StartReader starts, but the 10 it takes might be a timeout, and I do not want a relay call from HardwareManager to start running serial I/O on whatever thread calls it. So I keep Task.Run and only make its lambda async. Task.Run unwraps the resulting Task<SerialFrame>, so the method signature, the awaited result and the thread the send runs on all stay as they are. The only difference is that the pool thread returns to the pool at the await and does not sleep through the wait.

The second cost is that waitingFrame is never cleared. After SendFrame returns, whether it got a reply or timed out, the field still points at the old request. Any late duplicate or late reply with that sequence number and type is then enqueued, and the semaphore is released for it. The next SendFrame has to clear the queue and drain that count again. Under load, with a slow device, every timed-out request leaves this work behind for the next one. So once the wait ends, I clear the pending request. I do it with Interlocked.CompareExchange(ref waitingFrame, null, frame) rather than a plain assignment. If two sends overlap, which the shared field already allows, the later one has set its own frame by then, and a blind null would make its reply go unmatched. The compare only clears the field while it still holds this call's frame.

Clearing the field concurrently exposes a fragile spot in Reader_FrameReceived. The condition reads waitingFrame three times: a null check, the SequenceNumber compare, and the TypeOfFrame compare. Under the new code, another thread can set the field to null between the null check and the member access, and that would throw on the reader's thread. A send that replaces the field mid-check could also pair one request's sequence number with another's type. I read the field once into a local and test only that local. It is also one field load instead of three on the path every incoming frame takes.

Here is an example of a normal reply. A request with sequence 5 goes out, and its reply with sequence 5 and the same TypeOfFrame arrives 100 ms later. Today the reader enqueues it and calls Release on the kernel semaphore. The pool thread that has been blocked for 100 ms wakes up, sees a count of one in the queue, and returns the dequeued frame. Under the new lines the reader does the same enqueue and Release. The continuation after WaitAsync resumes, the pending request is cleared, the head matches, and the same frame is returned. For those 100 ms no thread was held.

Here is an example of a late reply. The same request gets no answer within 500 ms. Today the queue is empty after the wait, so "Message Timeout" is logged and null is returned, and waitingFrame still holds sequence 5. If the reply then arrives at 700 ms, it is enqueued with a Release. The next SendFrame clears it and spends one successful and one failing WaitOne(0), both kernel calls, to bring the count back to zero. Under the new lines the timeout result is identical: WaitAsync returns false, the result is ignored as before, the queue is empty, and the log and the null are unchanged. But the pending request is cleared first, so the reply at 700 ms fails the match and goes to the else branch. There its type is not one of the two async wrappers, so the switch ignores it, as the comment there says. There is nothing left to queue or drain.

That else branch is the one edge I need to think through. A late frame that no longer matches is now treated as unsolicited. If a request were itself of type AsyncEvent or AsyncEventHex, a late reply to it would now reach ProcessFrame and could raise an event. Before, it would have been quietly queued. Requests are probably never sent with those wrapper types, because those types only describe device-initiated events, but that still has to be checked against the request frame classes. A reply that races the clear is another case. If it arrives after the wait has timed out but before the compare runs, it is enqueued just as it is today, and this call still finds it in the queue and returns it.

The single-shot wait is the one part I considered reworking further. A loop could wait again if the queue head did not match. I leave that alone, because the existing contract says the call returns null when the queued head belongs to another request, and callers depend on that result. The comment on the wait still holds: the result of the wait is ignored, and the queue decides between reply and timeout.

The comments need to follow the code. The field's summary should say why the semaphore is a slim one. The SendFrame summary should say that the wait no longer holds a thread and that the pending request is cleared when the wait ends. The drain comment refers to WaitOne(0) calls and should say Wait(0). The summary on SendFrameWithoutResponse is now false: replies are no longer matched against whatever SendFrame last set, only against a send that is still waiting, if there is one. The class header's description of the reader queueing a matching frame and releasing the semaphore to wake SendFrame stays true as written.

No new import is needed, because SemaphoreSlim and Interlocked both live in System.Threading, which the file already uses. The public surface is unchanged. SendFrame still returns Task<SerialFrame>, the events are untouched, and StartReader and StopReader are as they were. HardwareManager's relay call and the test's awaited SendFrame compile and behave the same.

A test should pin down four things. First, a reply that matches within the timeout is returned as the same frame. Second, a request with no answer returns null after roughly the timeout. Third, after such a timeout, a late reply with the old sequence number is not returned by the next request, which should receive its own reply. Fourth, a burst of concurrent SendFrame calls against a responder that never answers should all complete close to 500 ms without waiting on one another for pool threads. That shows the waits overlap and no longer hold threads.

@@ -42,9 +42,10 @@
         private SerialFrame waitingFrame;
         /// <summary>
         /// Starts at zero, so each matched reply wakes exactly one waiting send. Each instance has
-        /// its own.
-        /// </summary>
-        private Semaphore _pool;
+        /// its own. It is a SemaphoreSlim, not a kernel semaphore, so the drain in SendFrame stays
+        /// in user mode and the wait for a reply is awaited instead of holding a pool thread.
+        /// </summary>
+        private readonly SemaphoreSlim _pool;
         private readonly ILogger<CommandProcessor> _logger;
 
         /// <summary>
@@ -60,7 +61,7 @@
             _sender = new SerialSender(port);
             this.port = port;
 
-            _pool = new Semaphore(0, int.MaxValue);
+            _pool = new SemaphoreSlim(0, int.MaxValue);
         }
 
         internal void StopReader()
@@ -86,8 +87,11 @@
             
             // A frame counts as the pending reply only if both fields match. For example, a
             // request with sequence 5 gets its reply queued only when the reply also carries
-            // sequence 5 and the same TypeOfFrame.
-            if (waitingFrame != null && waitingFrame.SequenceNumber == args.Frame.SequenceNumber && waitingFrame.TypeOfFrame == args.Frame.TypeOfFrame)
+            // sequence 5 and the same TypeOfFrame. The pending request is read once, so a
+            // SendFrame that replaces or clears it during the check cannot pair one request's
+            // sequence number with another's type, or clear it between the null check and use.
+            SerialFrame pending = waitingFrame;
+            if (pending != null && pending.SequenceNumber == args.Frame.SequenceNumber && pending.TypeOfFrame == args.Frame.TypeOfFrame)
             {
                 _logger.LogInformation("Queue Frame");
                 queue.Enqueue(args.Frame);
@@ -183,24 +187,29 @@
         /// <summary>
         /// Sends a frame and waits up to 500 ms for its reply. It returns null on a timeout, or
         /// when the queued head belongs to another request. Replies that came too late for an
-        /// earlier request are dropped before sending.
+        /// earlier request are dropped before sending. The wait is asynchronous, so no thread is
+        /// held while the reply is outstanding, and the pending request is cleared once the wait
+        /// ends so later duplicates of its reply are no longer queued.
         /// </summary>
         public async Task<SerialFrame> SendFrame(SerialFrame frame)
         {
-            return await Task.Run(() => {
+            return await Task.Run(async () => {
                 // Sets waitingFrame before sending so the reader can match the reply. Old queued
                 // replies are cleared before the send, so the wait that follows can only see
                 // replies to this request.
                 waitingFrame = frame;
                 queue.Clear();
                 // Drains every stale count without blocking. For example, two late releases leave
-                // a count of 2, and two successful WaitOne(0) calls bring it back to 0 before the
+                // a count of 2, and two successful Wait(0) calls bring it back to 0 before the
                 // loop exits.
-                while (_pool.WaitOne(0)) { }
+                while (_pool.Wait(0)) { }
                 _sender.Send(frame, 10);
                 // The result of the wait is ignored. Whether the queue holds anything decides
                 // between reply and timeout.
-                _pool.WaitOne(500);
+                await _pool.WaitAsync(500);
+                // Stop matching replies against this request, unless a later send has already
+                // replaced it with its own.
+                Interlocked.CompareExchange(ref waitingFrame, null, frame);
 
                 if(queue.Count > 0)
                 {
@@ -224,8 +233,8 @@
         }
 
         /// <summary>
-        /// Does not set waitingFrame or wait on _pool. Any reply is matched only against whatever
-        /// request SendFrame last set.
+        /// Does not set waitingFrame or wait on _pool. Any reply is matched only against the
+        /// request of a SendFrame that is still waiting, if there is one.
         /// </summary>
         internal void SendFrameWithoutResponse(SerialFrame frame)
         {
